The info-item tables only work in one direction. Each turns a key into its code, but nothing turns a code back into its key. Code elsewhere in Parameters that holds only a code therefore cannot name the item it refers to. There is also no way to check that a table round-trips.

For the inftype, internal liinf and liinfitem tables, add the reverse lookup. It should:
- give exactly the spelling the forward lookup accepts;
- respect that the same text can carry different codes in different tables;
- return a clear "no such code" result.

The dinf and iinfitem tables are out of scope for now.

Each lookup in this partial class is a chain of ordinal string comparisons that returns the code of the first matching literal, or -1. That suits a caller that starts from a name. Once a caller holds only the integer, though, the file offers no way back. The header comment says a code "can only be read from the table, never worked out from position". So a reverse mapping cannot be computed from the forward one, and anyone who wants it today has to copy the pairs by hand wherever the need comes up.

I limit this step to three tables. String_to_inftype_value has three entries. String_to_internal_liinf_value covers the codes 0 through 98. String_to_liinfitem_value covers 0 through 27. Two of these matter most because of the shared key. The comments already point out that "undualizeBiDualIter" gives 94 in the internal liinf table but 19 in liinfitem. A single table-agnostic reverse lookup could not answer correctly for that text, so each table needs its own reverse method.

The obvious alternative is to rewrite the forward methods so they read from one dictionary, and build both directions from it. That would touch every line of five methods. It would also change the forward cost model the doc comments describe, such as "up to one comparison per entry", and it would mean restating all of that documentation. Here I leave the forward methods untouched and add reverse methods beside them. That keeps every current forward result identical, which matters because other parts of Parameters probably rely on the -1 sentinel and on the exact codes.

For the reverse direction I use a switch on the integer with one case per code. Three properties make that better than an if-chain or an array.

- The codes in each of these tables are dense, so the compiler can turn the switch into a jump table. No search through the entries is needed.
- Duplicate case labels are a compile error. If someone later copies a pair wrong and gives two keys the same code, the build fails instead of silently returning the first one.
- Each case line still shows the code and the key together, just as each forward line does. A reader can check one against the other without counting positions.

An array indexed by code would lose that last property. It would also fall into the trap the header warns about, because a key's position would become its code.

For a code the table does not use, the reverse method returns null, not an empty string. Null composes cleanly with the forward methods. The forward doc comments state that a null argument is unequal to every literal and yields -1, throwing nothing. So feeding an unknown code through the reverse method and then back through the forward one gives -1 again. The round trip is therefore well defined even for misses, and a caller can test for null without any special case.

Each method's range follows directly from its forward table.

- Inftype: the reverse of codes 0, 1 and 2 is "douType", "intType" and "lintType", in that order.
- Internal liinf: every code from 0 to 98 belongs to exactly one key. The default branch is hit only by negative values, including -1, and by anything above 98.
- Liinfitem: the doc comment already states that its 28 entries return 0 through 27, each exactly once. The reverse switch has 28 cases and a default.

I list the cases in ascending code order rather than in the forward chains' order. That makes it easy to see there are no gaps.

Take code 94 as an example. Today a holder of 94 from the internal liinf table has nothing in this file to turn it into a name. With Internal_liinf_value_to_string it gets "undualizeBiDualIter". Passing that back to String_to_internal_liinf_value gives 94. Passing it instead to String_to_liinfitem_value gives 19, which is why the choice of method matters in both directions. Code 19 in Liinfitem_value_to_string gives the same text, while code 19 in Internal_liinf_value_to_string gives "currentPrimalDualSimplexNumcon". I extend the comment beside the 94 entry to say this, so the reverse side carries the same warning the forward side already does.

The second example is the liinfitem key spelled "undualizeBiOptimize64bitIter", which lacks the "r" that its 128bit neighbour "undualizeBiOptimizer128bitIter" has. Today String_to_liinfitem_value accepts only that exact spelling and returns 20, while "undualizeBiOptimizer64bitIter" returns -1 there. The reverse method must give back exactly "undualizeBiOptimize64bitIter" for 20. "Correcting" the spelling in the reverse method would break the round trip and produce a name the forward method rejects. I add a short comment next to the forward entry so nobody tidies one side without the other.

Zero deserves care too. In both liinf tables zero is a real code: "biExpectedNumDualPushes" in the internal table and "anaProScalarizedConstraintMatrixNumColumns" in liinfitem. Each reverse switch has an explicit case 0. A caller that uses zero as "unset" would get a real name back. That matches the forward comments, which already insist that only -1 marks a miss.

The new methods follow the file's conventions. They are private static, so only Parameters code can reach them, as the header promises for the rest of the file. They take an int named v, return string, and call nothing else, so they keep the header's promise that the methods share no state and can run in any order. The method names mirror the forward names with the direction reversed. No new using is needed, since switch and string are core language.

The header comment describes the file as turning string keys into codes through five methods, one per table. Once reverse methods exist, that comment is incomplete. I rewrite it to name the three tables that gain a reverse direction, to state the null result for unused codes, and to note that the reverse pairs are listed explicitly because position carries no meaning. The rest of the header stays as it is.

Nothing a current caller can observe changes. The forward chains, their order, their codes and their -1 sentinel stay identical. The public setters on the model that route through Parameters.SetParameter do not go through these info-item tables at all, as far as I can tell, so they are unaffected either way.

A test should pin three things for each of the three tables:

- For every code in the table's range, the forward method applied to the reverse method's result gives that code back. For liinf that means every value from 0 to 98. For liinfitem it means 0 to 27, and for inftype 0 to 2.
- A code just outside the range, such as 99 for internal liinf, 28 for liinfitem, 3 for inftype, and -1 for all three, gives null, and the forward method turns that null into -1.
- Code 94 in the internal liinf reverse and code 19 in the liinfitem reverse both give "undualizeBiDualIter". This guards the deliberate difference between the two tables.

The round-trip check is what will catch a mistyped case. Duplicates are already caught by the compiler, but a wrong key on a unique label is not.

@@ -1,11 +1,14 @@
 /*
  * Turns string keys into integer codes through five separate lookup tables, one private static
- * method per table. Each method compares its argument with a chain of string literals in turn,
- * returns the code of the first literal that matches, and returns -1 when none does. The methods
- * share no state and call nothing else, so they can be called in any order and any number of times
- * with the same result. A code has no link to where its key sits in the chain, so it can only be
- * read from the table, never worked out from position. Because the methods are private, only code
- * of Parameters, in any of its partial parts, can reach them.
+ * lookup method per table. Each such method compares its argument with a chain of string literals
+ * in turn, returns the code of the first literal that matches, and returns -1 when none does. For
+ * the inftype, internal liinf and liinfitem tables a second method runs the other way: it switches
+ * on a code and returns the key that maps to it, or null for a code the table does not use. The
+ * methods share no state and call nothing else, so they can be called in any order and any number
+ * of times with the same result. A code has no link to where its key sits in the chain, so it can
+ * only be read from the table, never worked out from position; the reverse methods therefore list
+ * every code and key pair explicitly. Because the methods are private, only code of Parameters, in
+ * any of its partial parts, can reach them.
  */
 using evnerel;
 namespace evnerel.fusion
@@ -206,6 +209,20 @@
       if (v == "intType") return 1;
       if (v == "lintType") return 2;
       return -1;
+    }
+    /// <summary>
+    /// Turns an inftype code back into its name, the reverse of String_to_inftype_value. Codes 0,
+    /// 1 and 2 give "douType", "intType" and "lintType"; any other value, -1 included, gives null.
+    /// </summary>
+    private static string Inftype_value_to_string(int v)
+    {
+      switch (v)
+      {
+        case 0: return "douType";
+        case 1: return "intType";
+        case 2: return "lintType";
+        default: return null;
+      }
     }
     /// <summary>
     /// Resolves iinfitem keys in the same way as the dinf lookup: ordinal, case-sensitive equality
@@ -478,13 +495,127 @@
       if (v == "currentUndualizeBiOptimizerIter") return 30;
       if (v == "undualizeBiNumDualPushesRemaining") return 95;
       // This key also appears in String_to_liinfitem_value, where it maps to 19. Here it returns
-      // 94, so the two methods must not be treated as interchangeable.
+      // 94, so the two methods must not be treated as interchangeable. The same holds in reverse:
+      // code 94 names this key only in Internal_liinf_value_to_string, and code 19 names it only
+      // in Liinfitem_value_to_string.
       if (v == "undualizeBiDualIter") return 94;
       if (v == "undualizeBiOptimizer64bitIter") return 97;
       if (v == "undualizeBiOptimizer128bitIter") return 96;
       if (v == "undualizeBiOptimizerIter") return 98;
       // No liinf entry matched, including the null case.
       return -1;
+    }
+    /// <summary>
+    /// Turns a code of the internal liinf table back into its key, the reverse of
+    /// String_to_internal_liinf_value. Every code from 0 to 98 belongs to exactly one key, so each
+    /// of them gives a name. Any other value, -1 and other negatives included, gives null, which
+    /// String_to_internal_liinf_value in turn maps to -1.
+    /// </summary>
+    private static string Internal_liinf_value_to_string(int v)
+    {
+      switch (v)
+      {
+        case 0: return "biExpectedNumDualPushes";
+        case 1: return "biExpectedNumPrimalPushes";
+        case 2: return "currentBiDualIter";
+        case 3: return "currentBiNumDualPushes";
+        case 4: return "currentBiNumDualPushesRemaining";
+        case 5: return "currentBiNumPrimalPushes";
+        case 6: return "currentBiNumPrimalPushesRemaining";
+        case 7: return "currentBiOptimizer128bitIter";
+        case 8: return "currentBiOptimizer64bitIter";
+        case 9: return "currentBiOptimizerIter";
+        case 10: return "currentBiPrimalDualSimplexDualIter";
+        case 11: return "currentBiPrimalDualSimplexDualNumInfeas";
+        case 12: return "currentBiPrimalDualSimplexNumRestarts";
+        case 13: return "currentBiPrimalDualSimplexPrimalIter";
+        case 14: return "currentBiPrimalDualSimplexPrimalNumInfeas";
+        case 15: return "currentBiPrimalIter";
+        case 16: return "currentPresolveLinearDependenciesDual";
+        case 17: return "currentPresolveLinearDependenciesPrimal";
+        case 18: return "currentPrimalDualSimplexDualized";
+        case 19: return "currentPrimalDualSimplexNumcon";
+        case 20: return "currentPrimalDualSimplexNumvar";
+        case 21: return "currentSimplexPrecision";
+        case 22: return "currentSimplexStage";
+        case 23: return "currentUndualizeBiDualIter";
+        case 24: return "currentUndualizeBiNumDualPushes";
+        case 25: return "currentUndualizeBiNumDualPushesRemaining";
+        case 26: return "currentUndualizeBiNumPrimalPushes";
+        case 27: return "currentUndualizeBiNumPrimalPushesRemaining";
+        case 28: return "currentUndualizeBiOptimizer128bitIter";
+        case 29: return "currentUndualizeBiOptimizer64bitIter";
+        case 30: return "currentUndualizeBiOptimizerIter";
+        case 31: return "currentUndualizeBiPrimalDualSimplexDualIter";
+        case 32: return "currentUndualizeBiPrimalDualSimplexDualNumInfeas";
+        case 33: return "currentUndualizeBiPrimalDualSimplexNumRestarts";
+        case 34: return "currentUndualizeBiPrimalDualSimplexPrimalIter";
+        case 35: return "currentUndualizeBiPrimalDualSimplexPrimalNumInfeas";
+        case 36: return "currentUndualizeBiPrimalIter";
+        case 37: return "currentUnfoldBiDualIter";
+        case 38: return "currentUnfoldBiNumDualPushes";
+        case 39: return "currentUnfoldBiNumDualPushesRemaining";
+        case 40: return "currentUnfoldBiNumPrimalPushes";
+        case 41: return "currentUnfoldBiNumPrimalPushesRemaining";
+        case 42: return "currentUnfoldBiOptimizer128bitIter";
+        case 43: return "currentUnfoldBiOptimizer64bitIter";
+        case 44: return "currentUnfoldBiPrimalDualSimplexDualIter";
+        case 45: return "currentUnfoldBiPrimalDualSimplexDualNumInfeas";
+        case 46: return "currentUnfoldBiPrimalDualSimplexNumRestarts";
+        case 47: return "currentUnfoldBiPrimalDualSimplexPrimalIter";
+        case 48: return "currentUnfoldBiPrimalDualSimplexPrimalNumInfeas";
+        case 49: return "currentUnfoldBiPrimalIter";
+        case 50: return "foldingBiUndualizeIter";
+        case 51: return "foldingNnzAfter";
+        case 52: return "foldingNnzBefore";
+        case 53: return "foldingNnzTouched";
+        case 54: return "foldingTicks";
+        case 55: return "intpntFactorGpOrderSavedNzs";
+        case 56: return "intpntFactorNumNzAfter";
+        case 57: return "intpntFactorNumNzBefore";
+        case 58: return "intpntLenbarvar";
+        case 59: return "intpntPeakMemoryAfter";
+        case 60: return "intpntPeakMemoryBefore";
+        case 61: return "presolveStackSize";
+        case 62: return "primalDualSimplexDualIter";
+        case 63: return "primalDualSimplexDualNumInfeas";
+        case 64: return "primalDualSimplexNumRestarts";
+        case 65: return "primalDualSimplexPrimalIter";
+        case 66: return "primalDualSimplexPrimalNumInfeas";
+        case 67: return "refineSimplexIter";
+        case 68: return "simplexDualIter";
+        case 69: return "simplexDualTicks";
+        case 70: return "simplexDualpurifyIter";
+        case 71: return "simplexHotstartNumBasAccepted";
+        case 72: return "simplexHotstartNumBasInput";
+        case 73: return "simplexHotstartNumColstaAccepted";
+        case 74: return "simplexHotstartNumColstaInput";
+        case 75: return "simplexLuFactorTicks";
+        case 76: return "simplexLuSolveTicks";
+        case 77: return "simplexNumCand";
+        case 78: return "simplexNumDualIllposedCer";
+        case 79: return "simplexNumFatalFeasibilityLoss";
+        case 80: return "simplexNumFatalGradientStall";
+        case 81: return "simplexNumFatalPurificationStall";
+        case 82: return "simplexNumGradfreeze";
+        case 83: return "simplexNumMovelock";
+        case 84: return "simplexNumPrecisionBoost";
+        case 85: return "simplexNumPrematureGradscoreweightsInit";
+        case 86: return "simplexNumProgressStall";
+        case 87: return "simplexNumRejectPinfeascer";
+        case 88: return "simplexNumRejectPivot";
+        case 89: return "simplexNumRejectStepvalue";
+        case 90: return "simplexNumSingularBases";
+        case 91: return "simplexNumUnstableBases";
+        case 92: return "simplexPrimalIter";
+        case 93: return "simplexPrimalTicks";
+        case 94: return "undualizeBiDualIter";
+        case 95: return "undualizeBiNumDualPushesRemaining";
+        case 96: return "undualizeBiOptimizer128bitIter";
+        case 97: return "undualizeBiOptimizer64bitIter";
+        case 98: return "undualizeBiOptimizerIter";
+        default: return null;
+      }
     }
     /// <summary>
     /// Resolves liinfitem keys with the same exact, ordered comparisons. Its 28 entries return the
@@ -516,6 +647,9 @@
       // The same text as an entry of String_to_internal_liinf_value. In this table it returns 19,
       // not 94.
       if (v == "undualizeBiDualIter") return 19;
+      // Spelt "Optimize" rather than "Optimizer", unlike the 128bit entry below it. Code 20 turns
+      // back into exactly this spelling, so a round trip through both methods returns 20 again,
+      // while "undualizeBiOptimizer64bitIter" matches nothing in this table.
       if (v == "undualizeBiOptimize64bitIter") return 20;
       if (v == "undualizeBiOptimizer128bitIter") return 21;
       if (v == "intpntFactorNumNz") return 6;
@@ -530,5 +664,46 @@
       // Sentinel for any key outside the 28 listed above.
       return -1;
     }
+    /// <summary>
+    /// Turns a liinfitem code back into its key, the reverse of String_to_liinfitem_value. The
+    /// codes 0 through 27 each give the one key that maps to them; any other value, -1 included,
+    /// gives null. Code 19 names "undualizeBiDualIter" in this table only; the internal liinf
+    /// table uses 94 for the same text.
+    /// </summary>
+    private static string Liinfitem_value_to_string(int v)
+    {
+      switch (v)
+      {
+        case 0: return "anaProScalarizedConstraintMatrixNumColumns";
+        case 1: return "anaProScalarizedConstraintMatrixNumNz";
+        case 2: return "anaProScalarizedConstraintMatrixNumRows";
+        case 3: return "biCleanIter";
+        case 4: return "biDualIter";
+        case 5: return "biPrimalIter";
+        case 6: return "intpntFactorNumNz";
+        case 7: return "mioAnz";
+        case 8: return "mioFinalAnz";
+        case 9: return "mioIntpntIter";
+        case 10: return "mioNumDualIllposedCer";
+        case 11: return "mioNumPrimIllposedCer";
+        case 12: return "mioPresolvedAnz";
+        case 13: return "mioSimplexIter";
+        case 14: return "rdNumacc";
+        case 15: return "rdNumanz";
+        case 16: return "rdNumdjc";
+        case 17: return "rdNumqnz";
+        case 18: return "simplexIter";
+        case 19: return "undualizeBiDualIter";
+        case 20: return "undualizeBiOptimize64bitIter";
+        case 21: return "undualizeBiOptimizer128bitIter";
+        case 22: return "undualizeBiPrimalIter";
+        case 23: return "unfoldBiDualIter";
+        case 24: return "unfoldBiOptimizer128bitIter";
+        case 25: return "unfoldBiOptimizer64bitIter";
+        case 26: return "unfoldBiOptimizerIter";
+        case 27: return "unfoldBiPrimalIter";
+        default: return null;
+      }
+    }
   }
 }
